The time entry dialog always books a run on the day the user presses Save. A run that started in the evening and is confirmed after midnight, or a run confirmed the next morning, lands on the wrong day. The only fix today is editing the database by hand. The dialog should show an Entry Date that starts on today, or on a date the calling code supplies, and the user should be able to move it to an earlier day before saving. Future dates must not be possible. Existing callers that set nothing should keep getting today.

The dialog shows the project and task names and the elapsed hours, pre-fills Actual Hours from the elapsed value, and on Save inserts one row into TimeEntries. The insert binds five positional parameters in the order ProjectID, TaskID, EntryDate, ElapsedTime, ActualTime. EntryDate is hard-wired to DateTime.Today at the moment Save runs. The comment there says each entry carries the date but no time of day, and that is true. The date is simply never chosen by anyone.

That matters in a time tracker. Timed work that runs past midnight, or a run whose stop is confirmed late, gets filed under whatever day the click happens. Nothing in the form lets the user correct it. If they want the hours on the right day, they have to go around the program.

I want the date to be visible and selectable in the dialog itself, next to the hours the user is already confirming. A DateTimePicker in short format is the natural control. It is in System.Windows.Forms, which the file already uses, so no new import is needed. It also guarantees a valid date, so unlike Actual Hours there is no text to parse. I place it on its own row below Actual Hours, labelled "Entry Date:", and move the Save and Cancel buttons and the client height down by one row. The Actual Hours text box keeps TabIndex 0 and initial focus. The picker takes TabIndex 1, and the buttons shift to 2 and 3, so tabbing still runs top to bottom. The picker and its label also go into the Controls.AddRange call, or they would never appear.

The code suggests another approach: tie the date's editability to AllowActualTimeModification, the way the Actual Hours box becomes ReadOnly. I am not doing that. That flag controls whether the user may change the measured duration. Booking a run on the day it actually happened does not falsify the measurement. A user who is not allowed to round their hours should still be able to say the run belonged to yesterday. So the picker is always enabled.

The second question is the starting date. The form is configured through public fields that the caller sets before ShowDialog. The main form sets ProjectName, ProjectID, TaskName, TaskID, ElapsedTime, AllowActualTimeModification and ConnectionString, and nothing else. I add a public EntryDate field in the same style, initialised to DateTime.Today, with a summary comment like the one on ProjectID. The existing caller needs no change and still opens the dialog on today. A caller that knows when the timed run started can later pass that date and spare the user the correction. Adding a field breaks nobody.

Future dates are the edge I have to close. Booking hours on a day that has not happened is never correct for a tracker that records finished runs, so I set the picker's MaxDate to today in Load. A caller could still set EntryDate to tomorrow, and assigning a Value above MaxDate makes the picker throw ArgumentOutOfRangeException. So Load clamps the requested date to today first. It also clamps anything below DateTimePicker.MinimumDateTime up to that bound, which covers a caller leaving a default DateTime in the field. Only then does it assign Value.

The order of those two assignments matters. A freshly built picker holds the current date and time as its Value, for example today at 14:30. That is later than today at midnight, so lowering MaxDate first means relying on the control to pull its own value down. I set Value to the clamped date first, while MaxDate is still the control's far-future default. Then I set MaxDate to today. The new Value is never above today, so neither step can fail.

In Save, the EntryDate parameter becomes the picker's Value.Date instead of DateTime.Today. Taking .Date keeps the stored value at midnight of the chosen day, exactly as before. The picker's Value carries no time component after Load, since the caller's EntryDate is truncated in Load before the control is given it. The existing comment about "date but no time of day" stays true, but its reason changes. I rewrite it so it no longer claims DateTime.Today is the source.

Parameter order does not change. EntryDate is still the third "?" and still binds a DateTime, so the column type and the stored format stay as the schema expects. The validation path for Actual Hours is untouched: the TryParse, the warning text, the early return with the dialog still open. So is the finally block that closes and disposes the connection and command.

One behaviour shifts subtly, and I accept it. Before, the date was read at the instant of Save. Now it is fixed when the dialog loads, from EntryDate, and its default is set when the form is constructed. Say the dialog is opened at 23:58 on the 14th and saved at 00:03 on the 15th. Today the row gets the 15th. With the picker it gets the 14th, which the user has been looking at the whole time. That is the more honest result, and the user can move it if they want.

Two examples. First, a run is confirmed at 00:10 on a Tuesday and the user sets the picker back to Monday. Today's code stores Tuesday 00:00:00 with no way around it. The new code stores Monday 00:00:00, with the same ElapsedTime float and the same parsed ActualTime. Second, a caller sets EntryDate to tomorrow at 09:00. Load clamps it to today, the picker opens on today, it cannot be moved forward, and an unedited save stores today at midnight. That is what the existing caller gets anyway, because it sets no EntryDate.

The header comment at the top of the file describes Load and Save step by step. After this change it would be wrong in two places: it says nothing of the date field, and it says Save inserts today's date. I rewrite it to describe the Entry Date row, its default, the no-future rule, and that the chosen date is what gets inserted.

A test should pin down several things. With no EntryDate set, the picker shows today and the stored EntryDate equals DateTime.Today. A future EntryDate is clamped to today without an exception, and the picker refuses later dates. An EntryDate with a time component is stored with that time stripped. The Actual Hours tab order and read-only behaviour are unchanged. And a failed parse still leaves the dialog open and inserts nothing.

@@ -2,7 +2,10 @@
  * Confirms one timed run and stores it as a row of TimeEntries. The caller sets the public fields
  * before showing the dialog. Load shows the names and the elapsed hours, and pre-fills Actual
  * Hours with the same value, which can be edited only when AllowActualTimeModification is true.
- * Save parses the actual hours, inserts ProjectID, TaskID, today's date, ElapsedTime and that
+ * Load also sets the Entry Date picker to EntryDate (today unless the caller sets another day).
+ * The user may move it to an earlier day but never past today, so a run confirmed after
+ * midnight or on a later day can still be booked on the day it was worked.
+ * Save parses the actual hours, inserts ProjectID, TaskID, the chosen date, ElapsedTime and that
  * value, then closes with OK.
  */
 using System;
@@ -21,6 +24,11 @@
 		public int TaskID = -1;
 		public float ElapsedTime = 0;
 		public bool AllowActualTimeModification = false;
+		/// <summary>
+		/// Day the entry is booked on; today at construction unless the caller sets it. Load clamps
+		/// it to the range the picker allows, and a date after today becomes today.
+		/// </summary>
+		public DateTime EntryDate = DateTime.Today;
 		public string ConnectionString = string.Empty;
 
 		private System.Windows.Forms.Label lblProject;
@@ -31,6 +39,8 @@
 		private System.Windows.Forms.Label lblElapsedTime;
 		private System.Windows.Forms.Label lblActual;
 		private System.Windows.Forms.TextBox txtActualTime;
+		private System.Windows.Forms.Label lblEntryDate;
+		private System.Windows.Forms.DateTimePicker dtpEntryDate;
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -47,6 +57,8 @@
 			this.lblElapsedTime = new System.Windows.Forms.Label();
 			this.lblActual = new System.Windows.Forms.Label();
 			this.txtActualTime = new System.Windows.Forms.TextBox();
+			this.lblEntryDate = new System.Windows.Forms.Label();
+			this.dtpEntryDate = new System.Windows.Forms.DateTimePicker();
 			this.btnSave = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -104,22 +116,37 @@
 			this.txtActualTime.Size = new System.Drawing.Size(72, 20);
 			this.txtActualTime.TabIndex = 0;
 			// 
+			// lblEntryDate
+			// 
+			this.lblEntryDate.Location = new System.Drawing.Point(8, 104);
+			this.lblEntryDate.Name = "lblEntryDate";
+			this.lblEntryDate.Size = new System.Drawing.Size(88, 20);
+			this.lblEntryDate.Text = "Entry Date:";
+			// 
+			// dtpEntryDate
+			// 
+			this.dtpEntryDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dtpEntryDate.Location = new System.Drawing.Point(96, 102);
+			this.dtpEntryDate.Name = "dtpEntryDate";
+			this.dtpEntryDate.Size = new System.Drawing.Size(96, 20);
+			this.dtpEntryDate.TabIndex = 1;
+			// 
 			// btnSave
 			// 
-			this.btnSave.Location = new System.Drawing.Point(96, 112);
+			this.btnSave.Location = new System.Drawing.Point(96, 136);
 			this.btnSave.Name = "btnSave";
 			this.btnSave.Size = new System.Drawing.Size(75, 23);
-			this.btnSave.TabIndex = 1;
+			this.btnSave.TabIndex = 2;
 			this.btnSave.Text = "&Save";
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(180, 112);
+			this.btnCancel.Location = new System.Drawing.Point(180, 136);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "&Cancel";
 			// 
 			// frmTimeEntry
@@ -127,8 +154,10 @@
 			this.AcceptButton = this.btnSave;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(264, 144);
+			this.ClientSize = new System.Drawing.Size(264, 168);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.dtpEntryDate,
+																		  this.lblEntryDate,
 																		  this.btnCancel,
 																		  this.btnSave,
 																		  this.txtActualTime,
@@ -160,6 +189,20 @@
 			// unrounded float.
 			this.txtActualTime.Text = this.lblElapsedTime.Text;
 			this.txtActualTime.ReadOnly = !this.AllowActualTimeModification;
+			// The entry date starts at EntryDate and may not go past today, so no run is booked on
+			// a day that has not happened. A caller value outside the picker's range is clamped
+			// first, because assigning an out-of-range Value throws. Value is set before MaxDate so
+			// the picker's own default (now, with a time of day) never sits above the new maximum.
+			DateTime LatestDate = DateTime.Today;
+			DateTime InitialDate = this.EntryDate.Date;
+			if (InitialDate > LatestDate) {
+				InitialDate = LatestDate;
+			}
+			if (InitialDate < DateTimePicker.MinimumDateTime) {
+				InitialDate = DateTimePicker.MinimumDateTime.Date;
+			}
+			this.dtpEntryDate.Value = InitialDate;
+			this.dtpEntryDate.MaxDate = LatestDate;
 		}
 
 		private void btnSave_Click(object sender, System.EventArgs e) {
@@ -180,9 +223,9 @@
 			try {
 				cmd.Parameters.AddWithValue("@ProjectID", this.ProjectID);
 				cmd.Parameters.AddWithValue("@TaskID", this.TaskID);
-				// DateTime.Today is midnight of the current day, so each entry carries the date
-				// but no time of day.
-				cmd.Parameters.AddWithValue("@EntryDate", DateTime.Today);
+				// The date is the one chosen in the Entry Date picker. Value.Date is midnight of that
+				// day, so each entry carries the date but no time of day.
+				cmd.Parameters.AddWithValue("@EntryDate", this.dtpEntryDate.Value.Date);
 				cmd.Parameters.AddWithValue("@ElapsedTime", this.ElapsedTime);
 				cmd.Parameters.AddWithValue("@ActualTime", ActualTime);
 				cmd.ExecuteNonQuery();
